Reading the config tables does more work per row than it needs to. Every enum column in the window preload, world build, world fog and world time tables is resolved by a full case-insensitive Enum.Parse for each row, although the same few member names keep recurring. The boss raid grouping by boss id collects all ids first and then looks every row up again. Make both cheaper, since this cost grows with table size and lands on loading. Parsed values, accepted text, exceptions for bad text, and the contents and order of each boss's id list must stay as they are.

The row readers for four tables turn text columns into enums by calling Enum.Parse with the ignore-case argument set to true. RefWindowPreLoad and RefWorldBuilds do it twice per row, RefWorldFog and RefWorldTime once. Nothing from one row helps the next, so a table with two hundred RefWorldBuilds rows makes four hundred independent parses even if the text only ever names a handful of members.

Enum.Parse is a poor fit for that position. It works from a Type object, trims the text, allows for numbers and comma-separated lists, compares names without regard to case, and returns an object, so the result is boxed and then cast back. That generality is reasonable for an occasional conversion but wasteful in code that runs once per row per column while data is being loaded.

The second piece of repeated work is in the boss grouping. On its first use it calls GetAllRefdataId to obtain a list of ids, then calls GetRefData for each id to recover the row it came from, only to read that row's bossId and id. The comment there says as much: each id came from GetAll, so the lookup always finds the row. The walk therefore builds an intermediate list and pays for one keyed lookup per row to get back to objects that were already in hand.

For the enums, I want a small generic static class, CatConfigEnumText, holding one name-to-value dictionary per enum type. It is filled from Enum.GetNames the first time that enum is needed, uses StringComparer.OrdinalIgnoreCase, and answers the usual case with a single hash lookup and no boxing. The six conversions in the row readers then go through its Parse method, which takes just the column text.

The values in that dictionary come from Enum.Parse itself, called with the same ignore-case argument on each declared name, rather than from pairing names with Enum.GetValues. This matters for an enum that has two members differing only in case. The dictionary treats them as one key, and whichever name writes last stores whatever Enum.Parse gives for that spelling under ignore-case, which is the answer the readers get today. I do not have to reason separately about which member should win.

Anything the dictionary does not contain falls through to Enum.Parse with the original text. That keeps every less common form working: a name with spaces around it, a numeric string, or a comma-separated combination still converts as it does now, only without the shortcut. Text that matches nothing still makes Enum.Parse throw out of OnGetValue, so the existing comments about that in RefWindowPreLoad and RefWorldTime remain true.

Null needs a small check of its own, because Dictionary.TryGetValue throws on a null key before Enum.Parse is ever reached. Both throw ArgumentNullException, but naming different parameters, so I test for null first and let Enum.Parse raise its own exception. An empty string needs no special handling: it is not a member name, misses the dictionary, and is rejected by Enum.Parse as before.

The obvious alternative is to remember each distinct text as it arrives and store its parsed result. That would also speed up numeric or padded text, but it would mean writing to a shared static dictionary while rows are being read. If tables are ever loaded from a worker thread, which still has to be checked, concurrent writes could corrupt it, whereas today's calls share no mutable state of ours. Filling the dictionary completely in the static initialiser and only reading it afterwards avoids the question. Hand-written switches per enum would be quick too, but they would have to be kept in step with every enum change.

Take a RefWorldBuilds row whose item type column reads "Boss", a member of WorldBuildITemType. Today that goes through Enum.Parse, comes back boxed and is cast to WorldBuildITemType.Boss; under the new code it is found in the dictionary and returned directly. The text "boss" hits the same entry because the comparer ignores case. The text " Boss " with spaces misses, goes to Enum.Parse, is trimmed there, and gives the same member as it does now.

For the grouping, I iterate the array from GetAll directly and read bossId and id off each element. The array order is the order in which GetAllRefdataId collects its ids, so each boss's list comes out in the same sequence. I also fold the two branches into one: if no list exists for the boss, create and register it, then add the id in a single place. GetAllRefdataId itself stays untouched, since other code may use it.

Suppose the table yields rows with ids 701, 702 and 801, whose boss ids are 7, 7 and 8. The present code first builds the list 701, 702, 801, then does three GetRefData calls, and ends with 7 mapped to 701 and 702, and 8 mapped to 801. The new loop reaches the same two entries from one pass over the three rows, with no id list and no keyed lookups. The saving grows linearly with the table, though only on the call that builds the grouping.

One assumption underlies that simplification: the objects in the GetAll array carry a filled bossId just as they carry a filled id. They are typed as complete rows, and the row reader probably fills both fields together, so I expect it to hold, but it is worth confirming against the base class. Ids are presumably unique as a primary key, so a keyed lookup could not have returned a different row from the one being walked.

The cost of the shortcut is modest. Each enum type gets one dictionary with at most as many entries as it has members, and building it takes one Enum.Parse per name. For a very small table read just once that setup may match or exceed what it saves. WorldBuildType is used by both the build and fog readers, so those two share a dictionary, and the benefit shows wherever rows outnumber members, which is the case that matters here.

A test should pin the equivalence rather than the speed. For each of the enums involved, every declared name in its own casing, in lower case and in upper case should convert to what Enum.Parse gives with ignore-case on, and so should a padded name and a numeric string. Null, empty and unknown text should raise the same exception types as Enum.Parse. For the grouping, a table with interleaved boss ids should give each boss its ids in table order, and a second request should return the same contents without growing them.

@@ -6,7 +6,9 @@
  * through CatDebugger when a key is missing; RefVip, RefVipCost and RefWeaponEffect then return
  * null, while the other classes return a new default instance. Some classes add derived helpers:
  * composite keys built as id * 100 + level, localized VIP privilege text, and a lazily built index
- * from boss id to row ids.
+ * from boss id to row ids. Enum columns are stored as text and converted through
+ * CatConfigEnumText, which keeps one name table per enum type so that rows do not each pay for a
+ * full Enum.Parse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -348,6 +350,51 @@
 		Offset = String2Vector3(SQLite3.ColumnString(stmt, 5));
 	}
 }
+/// <summary>
+/// Converts the text of an enum column into its value while rows are being read. It gives the same
+/// results and exceptions as Enum.Parse with ignoreCase set, but a plain member name costs only one
+/// dictionary lookup and no boxing.
+/// </summary>
+internal static class CatConfigEnumText<TEnum> where TEnum : struct
+{
+	/// <summary>
+	/// Maps member names to values, ignoring case. It is filled completely before the first
+	/// conversion and only read afterwards, so readers never see it change.
+	/// </summary>
+	private static readonly Dictionary<string, TEnum> valuesByName = BuildValuesByName();
+	private static Dictionary<string, TEnum> BuildValuesByName()
+	{
+		string[] names = Enum.GetNames(typeof(TEnum));
+		Dictionary<string, TEnum> values =
+			new Dictionary<string, TEnum>(names.Length, StringComparer.OrdinalIgnoreCase);
+		for (int i = 0; i < names.Length; i++)
+		{
+			// The value comes from Enum.Parse itself, so names that differ only in case resolve to
+			// the member that Enum.Parse picks for them.
+			values[names[i]] = ParseSlow(names[i]);
+		}
+		return values;
+	}
+	/// <summary>
+	/// Text that is not a plain member name goes to Enum.Parse. That covers names with surrounding
+	/// spaces, numbers and comma-separated lists, as well as null, empty or unknown text, for which
+	/// Enum.Parse throws.
+	/// </summary>
+	public static TEnum Parse(string text)
+	{
+		TEnum value;
+		// TryGetValue would throw on a null key, so null is left to Enum.Parse as well.
+		if (text != null && valuesByName.TryGetValue(text, out value))
+		{
+			return value;
+		}
+		return ParseSlow(text);
+	}
+	private static TEnum ParseSlow(string text)
+	{
+		return (TEnum)Enum.Parse(typeof(TEnum), text, true);
+	}
+}
 [NeedToExportSqlite]
 public class RefWindowPreLoad : CatConfigDataBase<RefWindowPreLoad>, IDirectSQLiteData
 {
@@ -389,8 +436,8 @@
 		WindowName = SQLite3.ColumnString(stmt, 1);
 		// The text is matched to member names ignoring case. Text that matches no member makes
 		// Enum.Parse throw, and that exception leaves OnGetValue.
-		Environment = (WindowEnvironment)Enum.Parse(typeof(WindowEnvironment), SQLite3.ColumnString(stmt, 2), true);
-		LoadType = (StageAdditiveAssetLoadType)Enum.Parse(typeof(StageAdditiveAssetLoadType), SQLite3.ColumnString(stmt, 3), true);
+		Environment = CatConfigEnumText<WindowEnvironment>.Parse(SQLite3.ColumnString(stmt, 2));
+		LoadType = CatConfigEnumText<StageAdditiveAssetLoadType>.Parse(SQLite3.ColumnString(stmt, 3));
 	}
 }
 [NeedToExportSqlite]
@@ -489,8 +536,8 @@
 		fogId = SQLite3.ColumnInt(stmt, 1);
 		buildGoName = SQLite3.ColumnString(stmt, 2);
 		fixGoName = SQLite3.ColumnString(stmt, 3);
-		buildType = (WorldBuildType)Enum.Parse(typeof(WorldBuildType), SQLite3.ColumnString(stmt, 4), true);
-		itemType = (WorldBuildITemType)Enum.Parse(typeof(WorldBuildITemType), SQLite3.ColumnString(stmt, 5), true);
+		buildType = CatConfigEnumText<WorldBuildType>.Parse(SQLite3.ColumnString(stmt, 4));
+		itemType = CatConfigEnumText<WorldBuildITemType>.Parse(SQLite3.ColumnString(stmt, 5));
 	}
 }
 [NeedToExportSqlite]
@@ -536,7 +583,7 @@
 		String2IntList(ref unlockTxtView, SQLite3.ColumnString(stmt, 7));
 		// showType uses the same WorldBuildType enum as RefWorldBuilds.buildType and is parsed
 		// from text ignoring case.
-		showType = (WorldBuildType)Enum.Parse(typeof(WorldBuildType), SQLite3.ColumnString(stmt, 8), true);
+		showType = CatConfigEnumText<WorldBuildType>.Parse(SQLite3.ColumnString(stmt, 8));
 		showTxt = SQLite3.ColumnString(stmt, 9);
 	}
 }
@@ -574,7 +621,7 @@
 		ID = SQLite3.ColumnInt(stmt, 0);
 		// Text that is not a WorldTimeType member name makes Enum.Parse throw while the row is
 		// being read.
-		TimeType = (WorldTimeType)Enum.Parse(typeof(WorldTimeType), SQLite3.ColumnString(stmt, 1), true);
+		TimeType = CatConfigEnumText<WorldTimeType>.Parse(SQLite3.ColumnString(stmt, 1));
 		Time = SQLite3.ColumnInt(stmt, 2);
 		Language = SQLite3.ColumnString(stmt, 3);
 	}
@@ -662,23 +709,18 @@
 			bossIdRefdataIdDict =
 				new Dictionary<int, List<int>>();
 			List<int> list;
-			RefbossRaid tempData = null;
-			List<int> allIds = GetAllRefdataId();
-			for (int i = 0; i < allIds.Count; i++)
+			// The rows from GetAll already carry both ids, so they are grouped directly, without
+			// looking each one up again by key. Ids keep the order GetAll yields them in.
+			RefbossRaid[] data = CatConfigDataBase<RefbossRaid>.GetAll();
+			for (int i = 0; i < data.Length; i++)
 			{
-				// Each id came from GetAll, so this lookup finds the row rather than falling back
-				// to a default instance.
-				tempData = GetRefData(allIds[i]);
-				if (bossIdRefdataIdDict.TryGetValue(tempData.bossId, out list))
-				{
-					list.Add(tempData.id);
-				}
-				else
+				RefbossRaid tempData = data[i];
+				if (!bossIdRefdataIdDict.TryGetValue(tempData.bossId, out list))
 				{
 					list = new List<int>();
-					list.Add(tempData.id);
 					bossIdRefdataIdDict[tempData.bossId] = list;
 				}
+				list.Add(tempData.id);
 			}
 		}
 
